Shape width and height can only be edited one at a time in the size binder, so resizing a picture or logo without distorting it means working out the other dimension by hand. Let a form optionally supply a "keep proportions" check box. While it is ticked, entering a width or height should resize the other dimension by the same factor, as one operation. If the selection has no single usable ratio, or the entered length is zero, only the edited dimension should change, and the box should be greyed out when no ratio exists. Forms that supply no check box must behave as they do now.

ShapeSizeBinder connects two NumericUpDown controls to the width and height of the selected shapes. When one of them changes, ApplySenderCore builds a FormatSizeCommand, checks which control is the sender, and sets exactly one dimension from the parsed value after converting it with ControlHelper.LengthToPoints. Nothing in that path looks at the other dimension, so every size change made here also changes the shape's proportions, unless the user follows it with a second, calculated entry.

Take a shape that is 200 points wide and 100 points high, with a width equal to 300 points entered. At present the command receives a width of 300 and no height, so the shape ends up 300 by 100 and looks stretched. To keep its look, the user has to know that the height should become 150, convert that to the display unit and type it in. That second entry is also a second command, so undoing the resize probably takes two steps.

The option belongs in the binder because everything it needs is already at hand there: the current shapes, the parsed length in points, and a command object with both SetWidth and SetHeight. A form that tried to do this outside would have to repeat the unit conversion and issue its own command. I let the form pass a CheckBox, which matches how this class already takes its NumericUpDown controls through the constructor and keeps them as fields.

The existing five-argument constructor stays and forwards to a new one with null for the check box. I prefer that to adding a sixth parameter to the only constructor, since any form that builds the binder today must keep compiling and must keep getting single-dimension edits. With a null check box the scaling test is false before anything else is examined, so the command receives the same single value as it does now.

The ratio comes from the shapes' Width and Height in points, not from the text in the other box. That text has been through ControlHelper.FormatLength, which probably rounds for display, and a ratio taken from it would drift a little with each resize. Reading the shapes also avoids depending on whether the other box holds something unparsable at that moment. Both values are read before ExecuteCommand runs, so they still describe the size before the change.

With the box ticked, the same entry of 300 on the 200 by 100 shape now sets the width to 300 and the height to 100 * 300 / 200, which is 150. Editing the height works the other way round: entering 50 sets the height to 50 and the width to 200 * 50 / 100, which is 100. Both values go on one FormatSizeCommand, so the resize is a single operation. I multiply before dividing, which keeps simple cases like these exact.

A selection of several shapes needs care. The range reports WidthDefined and HeightDefined, and ApplyCore already leaves a box empty when its dimension is not defined. If two shapes are both 200 wide but 100 and 80 high, there is no one height to scale, and putting a single height on the command would force both shapes to the same height. So scaling requires both dimensions to be defined; otherwise only the edited one is set, exactly as today. When all selected shapes share one width and one height, one ratio is right for all of them.

Zero needs handling on both sides. A flat line may have a height of 0, and editing its height would then divide by zero, so the ratio counts as usable only when both current lengths are above zero. An entered length of 0 is a different case: scaling would take the other dimension to 0 as well, and the ratio could not be recovered from the shape afterwards. I therefore skip scaling for a zero entry and let it set just the edited dimension.

The check box should also show when it has no effect. ApplyCore runs when values are loaded into the controls, so that is where I set its Enabled state from the same ratio test the scaling uses. Sharing that test means the box cannot look available while an edit would ignore it for lack of a usable ratio. Its Checked state is left alone, because it is the user's preference and not a property of the shape; someone who passes over a mixed selection gets the choice back on the next suitable one. For the same reason I attach no handler to it, since ticking the box should not resize anything by itself.

After a proportional edit the other box has to show its new value. I do not write it from ApplySenderCore, because setting that text might be taken for another user edit and produce a second command with a rounded length. The binder probably reloads through ApplyCore once the command has run, as it would have to after an undo, and that would refresh both boxes. This still has to be checked in a running form. It is also worth confirming that FormatSizeCommand applies both dimensions when both are set, which its separate setters suggest.

Two comments need attention. The one in ApplySenderCore says each FormatSizeCommand gets only one of width or height, which stops being true once the box is ticked, so it has to describe both cases. The class summary should mention the optional check box as well, so that someone wiring up a form can find it. The other shape binders that ControlOptionsPanel builds, ShapeTextAndValueBinder and ShapeLockBinder, are not involved.

A test should pin the 200 by 100 shape in both directions with the box ticked, and then show that an unticked box and the five-argument constructor each leave the other dimension untouched. It should cover two shapes of differing height, a line with a height of 0, an entered length of 0, and an empty selection. For the mixed, flat and empty cases it should also check that the box is disabled and that its tick survives a return to a normal shape.

@@ -450,15 +450,28 @@
 	/// <summary>
 	/// Shows the width and height of the selected shapes in two numeric inputs. It converts with
 	/// ControlHelper.FormatLength for display and with ControlHelper.LengthToPoints for the
-	/// command.
+	/// command. A form may also pass a check box that keeps the proportions: while it is checked,
+	/// an edit to one dimension scales the other by the same factor, provided the selection has
+	/// a single width and height to take the ratio from.
 	/// </summary>
 	internal class ShapeSizeBinder : ShapeBinderBase {
 		System.Windows.Forms.NumericUpDown widthUpDown;
 		System.Windows.Forms.NumericUpDown heightUpDown;
+		/// <summary>
+		/// Null when the form offers no such option; each edit then sets one dimension only.
+		/// </summary>
+		System.Windows.Forms.CheckBox keepProportionsCheckBox;
 		NumericInput widthInput;
 		NumericInput heightInput;
 
-		internal ShapeSizeBinder(WorkbookSetContext settings, System.Windows.Forms.Control control, System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.NumericUpDown size1, System.Windows.Forms.NumericUpDown size2) : base(settings, control, errorProvider) {
+		internal ShapeSizeBinder(WorkbookSetContext settings, System.Windows.Forms.Control control, System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.NumericUpDown size1, System.Windows.Forms.NumericUpDown size2) : this(settings, control, errorProvider, size1, size2, null) {}
+
+		/// <summary>
+		/// The check box holds a choice of the user, not a property of the shapes, so checking it
+		/// changes no shape by itself and needs no event handler.
+		/// </summary>
+		internal ShapeSizeBinder(WorkbookSetContext settings, System.Windows.Forms.Control control, System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.NumericUpDown size1, System.Windows.Forms.NumericUpDown size2, System.Windows.Forms.CheckBox keepProportions) : base(settings, control, errorProvider) {
+			keepProportionsCheckBox = keepProportions;
 			widthUpDown = size1;
 			heightUpDown = size2;
 			widthInput = CreateSliderBinder(size1, Tone.Four, 0.0, 0.0);
@@ -499,21 +512,53 @@
 			// icon.
 			widthInput.ClearError();
 			heightInput.ClearError();
+			// The box is only greyed out when the selection has no usable ratio; its checked state
+			// is kept for the next selection.
+			if (keepProportionsCheckBox != null) {
+				keepProportionsCheckBox.Enabled = HasProportions();
+			}
 		}
 
 		internal override void ApplySenderCore(object sender) {
 			if(HasShapes()) {
 				ShapeRangeCommand.FormatSizeCommand command = new ShapeRangeCommand.FormatSizeCommand(CurrentShapes());
-				// The sender decides which dimension is set; each FormatSizeCommand gets only one
-				// of width or height.
+				// The sender decides which dimension is set. The other one is added to the same
+				// command only when proportions are kept, scaled from the shapes' current size in
+				// points rather than from the formatted text.
 				if(sender == widthUpDown) {
-					command.SetWidth(ControlHelper.LengthToPoints(widthInput.GetParsedValue()));
+					double width = ControlHelper.LengthToPoints(widthInput.GetParsedValue());
+					command.SetWidth(width);
+					if(ShouldScaleOther(width)) {
+						command.SetHeight(CurrentShapes().Height * width / CurrentShapes().Width);
+					}
 				}
 				else if(sender == heightUpDown) {
-					command.SetHeight(ControlHelper.LengthToPoints(heightInput.GetParsedValue()));
+					double height = ControlHelper.LengthToPoints(heightInput.GetParsedValue());
+					command.SetHeight(height);
+					if(ShouldScaleOther(height)) {
+						command.SetWidth(CurrentShapes().Width * height / CurrentShapes().Height);
+					}
 				}
 				ExecuteCommand(command);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the selection has one width and one height, both above zero. Only then is
+		/// there a single ratio that holds for every selected shape.
+		/// </summary>
+		bool HasProportions() {
+			if (!HasShapes()) return false;
+			SpreadsheetGear.Shapes.IShapeRange shapes = CurrentShapes();
+			return shapes.WidthDefined && shapes.HeightDefined && shapes.Width > 0.0 && shapes.Height > 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether setting one dimension to the given length, in points, also scales the
+		/// other. A length of zero never does, since both would collapse and the ratio be lost.
+		/// </summary>
+		bool ShouldScaleOther(double points) {
+			return keepProportionsCheckBox != null && keepProportionsCheckBox.Checked && points > 0.0 && HasProportions();
 		}
 
 		void OnValueChanged(object sender, System.EventArgs e) {
